An order in the submitted orders list reads the same whether its delivery is two weeks away or three days late, so nothing in the view can draw attention to a late one. Each order item should tell the view whether a delivery that is still promised is overdue and how many calendar days remain or have passed. An order due today is not late, and orders that are shipping, complete or missing have no such status. When an item's stage changes later, its order line and this status should follow. Existing texts stay as they are.

The item turns a submitted order into texts, and the only trace of the delivery deadline is the end of the order line, where the expected date is formatted as month and day. Nothing compares that date with today. A reader has to do the comparison, and a view has nothing to bind a highlight to, because a formatted string is a poor thing to test in a trigger.

There is a second gap that matters as soon as I add a status. Stage has a public setter that only stores the value through Set. The order line is composed once, inside Initialize, from whatever the stage is at that moment. If someone later moves the item to another stage, the wording for the old stage stays. A status computed in the same one-off way would go stale too, and a completed order could go on being marked late. So the line and the status should share one place that runs whenever the stage is set.

I therefore split the work by what it depends on. The ordered-by line uses only the order number, the person and the order date, so it stays in Initialize. The board count text, the date wording and the new status move into a private method, UpdateDeliveryDetails, which the Stage setter calls. Initialize assigns Stage last and gets the rest through the setter. I call the method unconditionally, not only when the value differs: a first assignment equal to the enum's default must still build the line, and running Initialize again should bring the day count up to date.

For the status itself I want two properties. DaysUntilDelivery is a nullable int, positive before the date, zero on it and negative after it, with null meaning there is nothing to count. IsDeliveryOverdue is a bool derived from it. The number alone would carry the information, but a view trigger tests equality more easily than a less-than, so the flag is worth having. Both have private setters, since they are results and no outside code should assign them.

I could put a word such as "late" into the order line instead. That needs a new localized resource, and it changes a text that tests already pin: a shipping order of three boards reads exactly "3 boards", and the manufacturing and complete cases are checked by their opening words. Leaving the strings alone and exposing the status beside them lets the view choose a colour or an icon and keeps those checks valid.

Which stages count needs a decision. A complete order is delivered, so lateness no longer applies. A shipping order shows no date in its line, and flagging it as late without any visible date would puzzle the reader. I count days only when the stage is neither Shipping nor Complete, which matches the orders whose line still promises a delivery date. If the enum has something like a cancelled stage, it would fall on the counting side; that still has to be checked, though such an order would already get the date wording today.

The comparison should be by calendar day. If I subtracted the current time from the expected date, an order due on Mar 05 with a midnight time part would become late one second into that day. Taking the Date part on one side and DateTime.Today on the other gives zero for the whole of Mar 05 and minus one from Mar 06. I apply no time zone conversion, because the line prints the expected date as it stands and the status should agree with the day the user reads.

Take two boards in the Manufacturing stage, expected Mar 05, with today being Mar 08 of the same year. At present the line is "2 boards, Delivery by Mar 05" and that is all the item offers. With the new code the line is identical, DaysUntilDelivery is -3 and IsDeliveryOverdue is true. If the expected date were Mar 10, the values would be 2 and false.

Now set that late item's Stage to Complete. At present only the stage value changes and the line goes on saying "Delivery by". With the new code the line is rebuilt with the "Delivered by" wording, DaysUntilDelivery becomes null and IsDeliveryOverdue becomes false, since a lifted comparison of null with zero yields false. One consequence is that a description assigned by hand is replaced when the stage is set afterwards. I accept that, because the line is meant to describe the order at its stage.

The missing order needs care because the setter can now run without one. Initialize gives both descriptions the not-available text in that case, and assigning Stage on such an item is harmless today. UpdateDeliveryDetails therefore returns early when the order is null, which leaves those texts alone and the status at null and false. The expected date is probably a plain DateTime, but holding it in a nullable local accepts either form and gives null if no date is present.

The count is a snapshot: it is worked out when the stage is set or Initialize runs, so an item left on screen past midnight keeps yesterday's number. The submitted orders view model builds its items from the fetched orders, so a reload produces fresh values. A timer per item would be a lot of machinery for a number that moves once a day. The comment at the top also has to change, since it describes Initialize as the builder of both lines.

Tests should pin the boundary with expected dates relative to today: yesterday gives -1 and overdue, today gives 0 and not overdue, tomorrow gives 1. A late date with Shipping or Complete should give null and false. Another case should change Stage after construction and check both the wording and the status, and one should set Stage on an item without an order and see the not-available text survive.

@@ -1,6 +1,7 @@
 /*
- * Turns a submitted order into two display lines and a command. Initialize, which the constructor
- * runs, copies the board name and stage and builds the order and ordered-by descriptions. The
+ * Turns a submitted order into two display lines, a delivery status and a command. Initialize,
+ * which the constructor runs, copies the board name and stage and builds the ordered-by line.
+ * Setting the stage builds the order line and works out whether the delivery is late. The
  * command hands the order back to the repository to open its details.
  */
 using Melnotro.Altimade.Contracts.Enums;
@@ -9,6 +10,7 @@
 using Melnotro.Altimade.UI.Infrastructure.ViewModels;
 using Melnotro.Altimade.UI.Properties;
 using Melnotro.Controls.Wpf;
+using System;
 using System.Windows.Input;
 using ViewModelBase = Melnotro.Altimade.UI.Infrastructure.ViewModels.ViewModelBase;
 
@@ -24,6 +26,8 @@
         private ManufacturingStage stage;
         private string orderDescription;
         private string orderByDescription;
+        private int? daysUntilDelivery;
+        private bool isDeliveryOverdue;
 
         public OrderInfoViewModel(IRepository repository, ISubmittedOrder order)
         {
@@ -47,7 +51,11 @@
         public ManufacturingStage Stage
         {
             get => stage;
-            set => Set(ref stage, value);
+            set
+            {
+                Set(ref stage, value);
+                UpdateDeliveryDetails();
+            }
         }
 
         public string OrderDescription
@@ -62,6 +70,25 @@
             set => Set(ref orderByDescription, value);
         }
 
+        /// <summary>
+        /// Calendar days left until the expected date, negative once it has passed. Null when no
+        /// delivery is pending: at the Shipping and Complete stages, or with no order.
+        /// </summary>
+        public int? DaysUntilDelivery
+        {
+            get => daysUntilDelivery;
+            private set => Set(ref daysUntilDelivery, value);
+        }
+
+        /// <summary>
+        /// True when a pending delivery is past its expected date.
+        /// </summary>
+        public bool IsDeliveryOverdue
+        {
+            get => isDeliveryOverdue;
+            private set => Set(ref isDeliveryOverdue, value);
+        }
+
         public override void Initialize(object options = null)
         {
             // With no order, both descriptions read Resources.NotAvailable, and BoardName and
@@ -74,7 +101,30 @@
             }
 
             BoardName = order.BoardName;
+
+            // A null or empty order number is shown as Resources.NotAvailable instead of a blank
+            // after the #.
+            string orderId = string.IsNullOrEmpty(order.OrderNumber) ? Resources.NotAvailable : order.OrderNumber;
+
+            // The order date uses a 12-hour clock with AM/PM and is formatted with the current
+            // culture.
+            OrderByDescription = $"{Resources.Order} #{orderId}, {Resources.OrderedBy} {order.OrderedBy}, " +
+                $"{order.OrderDate:MMM dd, hh:mm tt}";
+
+            // The Stage setter also builds OrderDescription and the delivery status.
             Stage = order.Stage;
+        }
+
+        /// <summary>
+        /// Rebuilds what depends on the stage: the order line and the delivery status.
+        /// </summary>
+        private void UpdateDeliveryDetails()
+        {
+            // With no order there is nothing to rebuild, and the texts from Initialize stay.
+            if (order is null)
+            {
+                return;
+            }
 
             // Only counts above one take the plural word; a count of 1 or 0 uses the singular.
             string boardMessage = order.BoardCount > 1 ? Resources.BoardsLower : Resources.BoardLower;
@@ -89,14 +139,13 @@
                 OrderDescription += $", {dateMessage} {order.ExpectedDate:MMM dd}";
             }
 
-            // A null or empty order number is shown as Resources.NotAvailable instead of a blank
-            // after the #.
-            string orderId = string.IsNullOrEmpty(order.OrderNumber) ? Resources.NotAvailable : order.OrderNumber;
+            // Only a stage that still promises a delivery has days to count. Whole calendar days
+            // are compared, so an order due today has 0 days left and is not late.
+            bool isPending = Stage != ManufacturingStage.Shipping && Stage != ManufacturingStage.Complete;
+            DateTime? expectedDate = order.ExpectedDate;
 
-            // The order date uses a 12-hour clock with AM/PM and is formatted with the current
-            // culture.
-            OrderByDescription = $"{Resources.Order} #{orderId}, {Resources.OrderedBy} {order.OrderedBy}, " +
-                $"{order.OrderDate:MMM dd, hh:mm tt}";
+            DaysUntilDelivery = isPending ? (expectedDate?.Date - DateTime.Today)?.Days : null;
+            IsDeliveryOverdue = DaysUntilDelivery < 0;
         }
 
         private void OpenOrderInfo()
